The web address control always shows its link button, even on screens where the address is only data to fill in. Let a screen choose to hide that button, with the text box taking over the freed space. Screens that choose nothing must look as they do today.

The width of the text box is computed as the control's width minus the button's width minus 5 pixels, whatever the state of the button. Nothing in that expression allows for a control without a button, so hiding the button from outside would leave an empty strip on the right where it used to sit. The need is therefore twofold: a setting that a screen can choose, and a width calculation that respects it.

I add a boolean property, _MostrarBoton, beside the existing _ReadOnly and _Web, backed by a field that starts as true. I keep my own field and do not read the button's Visible back, because in Windows Forms that getter also returns false while a parent is hidden. A control on a form not yet shown would then be measured as if it had no button. For the same reason the setter asks for a layout pass explicitly, since changing Visible on a child of an unshown parent may not trigger one. The width code is probably reached from that layout pass; this should be confirmed when testing.

With a control 144 wide and a button 24 wide, the box is 115 wide today, and it stays 115 while the setting is true. With the setting false, the present expression would still give 115, whereas the new one gives 142. I drop the button and the 3-pixel gap but keep the 2-pixel right margin, so the box ends where the button would have ended and stacked controls stay aligned.

Screens such as the future customers form set _ReadOnly, _Web and _MaxLength on this control and know nothing of the new property, so they keep the button and the same width. Its DefaultValue matches the field, so the designer has no reason to write it out for them. A test should pin both widths, set the property before the form is shown as well as after, and switch it back to true to check that the box returns to 115.

@@ -30,6 +30,7 @@
 
         private bool _bReadOnly;
         private bool _lTactil;
+        private bool _lMostrarBoton = true;                    // Indica si se muestra el botón para abrir la página.
         private IContainer components;
         private ewbutton ewbtWeb;
         private ewtextbox ewtxtWeb;
@@ -55,6 +56,21 @@
             {
                 _bReadOnly = value;
                 ewtxtWeb.ReadOnly = _bReadOnly;
+            }
+        }
+
+        [Category("Varios")]
+        [DefaultValue(true)]
+        [Description("Muestra/oculta el botón para abrir la página web")]
+        public bool _MostrarBoton
+        {
+            get { return _lMostrarBoton; }
+            // The layout pass lets the text box take or give back the button's space.
+            set
+            {
+                _lMostrarBoton = value;
+                ewbtWeb.Visible = _lMostrarBoton;
+                PerformLayout();
             }
         }
 
@@ -190,7 +206,8 @@
             ewtxtWeb.Left = 0;
             // The box fills the width minus the button and a 3-pixel gap and a 2-pixel right
             // margin. At the designer size (Width 144, button 24) that gives 144 - 24 - 5 = 115.
-            ewtxtWeb.Width = Width - ewbtWeb.Width - 2 - 3;
+            // Without the button only the right margin is left out: 144 - 2 = 142.
+            ewtxtWeb.Width = _lMostrarBoton ? Width - ewbtWeb.Width - 2 - 3 : Width - 2;
 
             ewbtWeb.Top = -1;
             // In that example the button starts at 0 + 115 + 3 = 118 and ends at 142, leaving the
